When the numeric controls view closes, the popup is only told that it closed. A timeout, a missing permission, a failed request, a lost connection, an empty list of controls and a dismissal by the user all look the same from outside. The popup therefore cannot react differently to a timeout than to the user's own dismissal.

Let a consumer learn why the view closed, at the moment it closes. If a second event follows once the view is already closing, the first cause should stand. The existing close notification, the alerts and the snackbars must stay as they are.

The view model announces the end of its life through ViewClosed, which is an IObservable<Unit>. A Unit carries no information, so a subscriber learns that the view closed and nothing more. The class comment itself says that the signal fires whether the cause is a timeout, a permission error, a disconnect or a dismissal. Four different situations collapse into one value, and a failed request or an empty reply joins them.

The cause is known inside the class, but it is thrown away. The timer callback, the dismissal method, the reply handler and the connection handler each know exactly why they run. All four then call DisposeTimerSubscription, which takes no argument and only clears the timer. From there the close follows from state, namely loading being false and the list being empty, and that state looks identical in every case. The right place to keep the cause is therefore the point where these four paths end the wait.

I add a public enum with six values: NoControls, PermissionDenied, RequestFailed, TimedOut, ConnectionLost and Dismissed. A private field holds the latest recorded cause, and a new stream, ViewClosedReason, hands it out. That stream is built from ViewClosed with a Select that reads the field on each emission. Every close signal thus has exactly one matching reason, and completion passes through as well, so there is no second subject to keep in step or to complete.

Changing ViewClosed to carry the enum is the obvious alternative, and I reject it. The popup window already works with ViewClosed, and a different element type could break its handler. A plain readable property is another option, but a consumer would have to know when its value is meaningful. A stream that emits together with the close makes that timing part of the contract, while ViewClosed keeps its type and its source.

The four paths now go through one helper, EndWaiting, which takes the reason, records it if appropriate and then calls DisposeTimerSubscription. The order matters. Setting the timer subscription to null is what starts the chain towards the close, and depending on the scheduler that chain could run very soon after the assignment. Recording the reason first means that the field is already right whenever the signal comes out.

Recording is conditional. The helper stores a reason only while the view is still open, which means that the timer subscription is non-null or ControlsToDisplay holds at least one control. This is the mirror image of the documented close condition. Without the guard, a popup that answers the close by calling DismissControlsPopup could overwrite a timeout with a dismissal before a queued signal is delivered, and the consumer would be told that the user closed a view that really timed out.

Take a request that never gets an answer. Today the timer callback clears the subscription, shows the alert with ErrorsNoResponse, and ViewClosed delivers Unit.Default. With the new code the callback passes TimedOut while the subscription is still non-null, so the reason is stored. The alert is the same, ViewClosed still delivers Unit.Default, and ViewClosedReason delivers TimedOut. If DismissControlsPopup runs afterwards with an empty list, neither half of the guard holds and TimedOut stays.

Now take a popup that shows two controls and is dismissed. The timer is already null, because the reply ended the wait, and today the close that follows looks no different from the timeout. With the new code the list count is 2, so the guard passes and Dismissed replaces whatever the reply had stored. The count half of the guard is there for this case: a check on the timer alone would leave the reply's reason in place, and the consumer would hear NoControls for a list that had been full.

The reply handler needs a small translation, because one handler covers several outcomes. UserHasNoRemoteControlsInvokePermission maps to PermissionDenied, Success maps to NoControls, and every other code maps to RequestFailed. NoControls looks odd for a successful reply with entries, but it is harmless: such a reply keeps the view open, and whichever event closes the view later records its own reason, since the list is not empty by then. I pass the whole response to the helper so that the code comparison stays in the form the handler already uses.

The connection handler acts only when a request is pending, because its condition requires a non-null timer subscription. The guard therefore always passes there and ConnectionLost is always recorded. A disconnect while controls are on display does not close the view through this branch today, and I leave that alone, because the aim is to explain closes and not to cause new ones. The snackbar call with -1 is also untouched.

For existing consumers nothing changes unless they opt in. The popup creates the view model from its arguments, reads ViewClosed, calls DismissControlsPopup and disposes it, and all of those members keep their signatures. One thing remains to be checked when the popup adopts the new stream: if its close handler disposes the view model, it should take the reason from ViewClosedReason alone and not subscribe to both, since the disposal probably completes the stream before a second subscriber is reached.

Tests should pin one reason per path, driven by a test scheduler: no reply, a permission refusal, some other failing code, a success with an empty list, a disconnect while waiting, and a dismissal both while waiting and with a filled list. Two more cases deserve their own tests. A dismissal directly after a timeout must still report TimedOut, and a successful reply with controls followed by a dismissal must report Dismissed. Each test should also assert that ViewClosed emits as often as ViewClosedReason does.

@@ -4,7 +4,8 @@
  * controls at once, with a 5-second timeout timer running. The timer subscription is non-null
  * while waiting, which drives IsLoadingVisible. Once loading is false and the list is empty,
  * ViewClosed emits, whether the cause is a timeout, a permission error, a disconnect or a
- * dismissal. The bed subscriber handle is subscribed while the view is visible and unsubscribed
+ * dismissal. ViewClosedReason emits along with it and carries the cause. The bed subscriber
+ * handle is subscribed while the view is visible and unsubscribed
  * when it is hidden.
  */
 using System;
@@ -24,8 +25,31 @@
 
 namespace Zentevik.CareTouch.Business
 {
+    /// <summary>
+    /// Why the numeric controls view closed.
+    /// </summary>
+    public enum NumericControlsCloseReason
+    {
+        /// <summary>The request succeeded, but there are no controls to show.</summary>
+        NoControls,
+        /// <summary>The user may not invoke remote controls.</summary>
+        PermissionDenied,
+        /// <summary>The reply carried any other unsuccessful result code.</summary>
+        RequestFailed,
+        /// <summary>No reply arrived in time.</summary>
+        TimedOut,
+        /// <summary>The connection went down while waiting for the reply.</summary>
+        ConnectionLost,
+        /// <summary>The popup was dismissed.</summary>
+        Dismissed
+    }
+
     public class NumericControlsViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Latest cause recorded by EndWaiting; ViewClosedReason reads it when the view closes.
+        /// </summary>
+        private NumericControlsCloseReason _closeReason;
         private readonly MobileNumeric _numeric;
         private readonly ISingleBedSubscriberHandle _bedSubscriberHandle;
         private readonly IScheduler _mainScheduler;
@@ -53,6 +77,11 @@
 
         public ReactiveCommand<MobileNumericControl, Unit> InvokeControlsCommand { get; }
         public IObservable<Unit> ViewClosed => _viewClosedSubject.AsObservable();
+
+        /// <summary>
+        /// Emits whenever ViewClosed does, with the cause of the close.
+        /// </summary>
+        public IObservable<NumericControlsCloseReason> ViewClosedReason => ViewClosed.Select(_ => _closeReason);
 
         public NumericControlsViewModel(NumericControlsArguments args) : this(args, MobilityConnectionService.Instance, RxApp.MainThreadScheduler, RxApp.TaskpoolScheduler) { }
 
@@ -113,7 +142,7 @@
                 .ObserveOn(_mainScheduler)
                 .Subscribe(x =>
                 {
-                    DisposeTimerSubscription();
+                    EndWaiting(NumericControlsCloseReason.TimedOut);
                     AlertHandler.ShowAlert(AppResx.ApplicationError, AppResx.ErrorsNoResponse, "", null);
                 });
 
@@ -125,7 +154,7 @@
 
         public void DismissControlsPopup()
         {
-            DisposeTimerSubscription();
+            EndWaiting(NumericControlsCloseReason.Dismissed);
 
             // With loading already cleared, assigning the empty list triggers the close check, so
             // dismissing a filled popup emits ViewClosed.
@@ -163,7 +192,7 @@
         private void OnNumericResponseReceived(MobileNumericControlsResponse response)
         {
             // Any reply ends the wait, whatever its result.
-            DisposeTimerSubscription();
+            EndWaiting(GetCloseReason(response));
             
             if (response.Result.ResultCode == MobileResultCodes.UserHasNoRemoteControlsInvokePermission)
             {
@@ -184,9 +213,34 @@
             if (status.IsOneOf(ConnectionStatuses.Disconnected, ConnectionStatuses.Disconnecting) &&
                 ServerResponseTimerSubscription != null)
             {
-                DisposeTimerSubscription();
+                EndWaiting(NumericControlsCloseReason.ConnectionLost);
                 AlertHandler.ShowSnackbar(AppResx.ErrorsUnableToSend, -1);
             }
+        }
+
+        private static NumericControlsCloseReason GetCloseReason(MobileNumericControlsResponse response)
+        {
+            if (response.Result.ResultCode == MobileResultCodes.UserHasNoRemoteControlsInvokePermission)
+            {
+                return NumericControlsCloseReason.PermissionDenied;
+            }
+
+            // A successful reply closes the view only when its list is empty.
+            return response.Result.ResultCode == MobileResultCodes.Success
+                ? NumericControlsCloseReason.NoControls
+                : NumericControlsCloseReason.RequestFailed;
+        }
+
+        private void EndWaiting(NumericControlsCloseReason reason)
+        {
+            // Once nothing is pending and the list is empty the view is already closing, so the
+            // first cause stands. The reason is stored first, as clearing the timer can close the view.
+            if (ServerResponseTimerSubscription != null || ControlsToDisplay.Count > 0)
+            {
+                _closeReason = reason;
+            }
+
+            DisposeTimerSubscription();
         }
 
         private void DisposeTimerSubscription()
